When the hourly cost report is set to the pesos-and-dollars format, the standby and idle percentage columns are always taken out of the detail tables. This happens even if IncluirPorcentajeEnEspera or IncluirPorcentajeInactivo asks for them, and nothing tells the caller that the setting had no effect.

Please offer a way to opt in to having those two flags honoured in that format too, so the percentages can be printed beside the MN and ME portions. It must be off by default: reports configured today, in any currency format, must keep losing exactly the columns they lose now.

PreprocesaReporte decides which tagged columns leave six tables, and it branches first on Formato. In the PesosYDolares branch it builds one fixed list: the standby percentage and its total, the idle percentage and its total, and Total. It hands that list to QuitarColumnasDeTabla for each table. Only the other branch looks at IncluirPorcentajeEnEspera and IncluirPorcentajeInactivo.

So the two flags mean something in one format and nothing in the other. A caller who sets IncluirPorcentajeEnEspera to true and picks PesosYDolares gets a report without the standby columns, with no sign that the request was dropped. The columns are evidently there to keep, because the same tags are passed for the same six tables in both branches. What is missing is a choice.

The tempting fix is to make the first branch obey the flags outright. I decide against it because it would alter existing output: anyone who has a flag on and prints in pesos and dollars would suddenly get extra columns. Since the flags are ignored there today, some configurations probably have them on without anybody noticing. An explicit opt-in, false by default, leaves those reports alone. I call it ConservarPorcentajesEnPesosYDolares, and I mark it with DefaultValue(false) so that the designer should treat false as the unset state.

The option does not override the flags; it only lets them count. In the pesos-and-dollars branch a percentage pair is taken out when the option is off or when that pair's own flag is off. A pair therefore stays only if both are on. The alternative, an option that keeps both pairs regardless, would introduce a second way of asking for the same columns and could contradict IncluirPorcentajeInactivo being false.

Total still always goes in this format. There the MN and ME portion columns stay, and bringing Total back is a different request. I also keep each percentage together with its TotalPorcentaje companion, because the other branch already treats them as a unit under one flag. Whether the amount in that companion column reads well next to two currency portions has to be checked on a rendered report, but splitting the pair here would give the same flag two meanings.

Take Formato as PesosYDolares, IncluirPorcentajeEnEspera true and IncluirPorcentajeInactivo false. Today every table is asked to drop PorcentajeEnEspera, TotalPorcentajeEnEspera, PorcentajeInactivo, TotalPorcentajeInactivo and Total. With the option off, the new code builds that very list, in that order. With the option on, the list is PorcentajeInactivo, TotalPorcentajeInactivo and Total, so the standby pair survives. If both flags are true and the option is on, the list holds only Total.

For a format other than PesosYDolares the option has no influence. With the same two flag values, each table first loses PorcionMN and PorcionME and then the idle pair, as it does now. I keep these as separate passes instead of gathering them into one list, since I would rather not depend on how QuitarColumnasDeTabla behaves when several groups arrive in one call. The sequence that each table sees is therefore unchanged.

The six calls are written out four times, and the first of those groups now has to work from a list that varies. I move the table names into one private helper, QuitarColumnasDeTablas, and use it for all four groups. That is directly useful to this change: the new option has to reach the same six tables as the existing flags, and a single list of names makes it impossible for one of them to be left out of one case. The helper walks the names in the present order, from DetalleCargosFijos to PieDeDetalle.

Timing matters for callers. The option is read while PreprocesaReporte runs, so it has to be set before that call; setting it afterwards does not bring back columns already taken out, and the property's comment says so. Width is the other concern. With the option and both flags on, four more columns per table remain than today in this format. FormatoAjusteTablas probably redistributes the space, but that needs checking on paper, because it is the most crowded layout the report can now produce. The opening comment and the one above the branch both describe the old rule, so they have to change with it.

A test should pin down the tags left in each of the six tables for PesosYDolares: with the option off, all four flag combinations must give the same result as today; with it on, each flag must control its own pair and Total must be absent every time. One more case, in another format, should show that switching the option makes no difference. The idle-only combination deserves its own check, since exchanging the two flags by mistake would go unseen when both have the same value.

@@ -1,7 +1,8 @@
 /*
  * Customizes the hourly cost analysis report before and while it renders. PreprocesaReporte
- * removes tagged columns from six detail tables based on the currency format and two percentage
- * flags. It then loads recalculation info if it is missing, adjusts the table formatting with it,
+ * removes tagged columns from six detail tables based on the currency format, two percentage
+ * flags and an option that makes those flags count in pesos-and-dollars format as well.
+ * It then loads recalculation info if it is missing, adjusts the table formatting with it,
  * and shows or hides the unit and date title rows from the presentation settings. For each
  * CostoHorario, ProcesaSubBandas shows or hides rows according to that record's values.
  */
@@ -42,6 +43,14 @@
             get { return new Dictionary<string, string>(); }
         }
 
+        /// <summary>
+        /// When true, the pesos-and-dollars format keeps each percentage pair whose own flag is on.
+        /// When false, that format drops both pairs whatever the flags say. It is read by
+        /// PreprocesaReporte, so setting it later does not bring columns back.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConservarPorcentajesEnPesosYDolares { get; set; }
+
         protected override DatosReporteModulo1 CreaDatosReporte()
         {
             return base.CreaDatosReporte();
@@ -52,52 +61,34 @@
             // Every column removal goes through this helper; the table names and column tags are
             // plain strings that must match the tags on the report's tables.
             var gestorTags = new ServicioManejoDeTags<ReportEcoBase>(this);
-            // In pesos-and-dollars format the percentage and Total columns go and the MN/ME
-            // portion columns stay. Any other format drops the portion columns, then drops each
-            // percentage pair whose flag is off.
+            // In pesos-and-dollars format the Total column goes and the MN/ME portion columns stay;
+            // a percentage pair stays only when both the option to keep them and its own flag are on.
+            // Any other format drops the portion columns, then each percentage pair whose flag is off.
             if (Formato == FormatoDatos.PesosYDolares)
             {
-                var colCalcular = new List<string> { "PorcentajeEnEspera", "TotalPorcentajeEnEspera", "PorcentajeInactivo", "TotalPorcentajeInactivo", "Total" };
-                gestorTags.QuitarColumnasDeTabla("DetalleCargosFijos", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("DetalleConsumos", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("OtrosConsumos", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("Operacion", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("OtrosCostos", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("PieDeDetalle", colCalcular);
+                var colCalcular = new List<string>();
+                if (!ConservarPorcentajesEnPesosYDolares || !IncluirPorcentajeEnEspera)
+                    colCalcular.AddRange(new[] { "PorcentajeEnEspera", "TotalPorcentajeEnEspera" });
+                if (!ConservarPorcentajesEnPesosYDolares || !IncluirPorcentajeInactivo)
+                    colCalcular.AddRange(new[] { "PorcentajeInactivo", "TotalPorcentajeInactivo" });
+                colCalcular.Add("Total");
+                QuitarColumnasDeTablas(gestorTags, colCalcular);
             }
             else
             {
-                var colCalcular = new List<string> { "PorcionMN", "PorcionME" };
-                gestorTags.QuitarColumnasDeTabla("DetalleCargosFijos", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("DetalleConsumos", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("OtrosConsumos", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("Operacion", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("OtrosCostos", colCalcular);
-                gestorTags.QuitarColumnasDeTabla("PieDeDetalle", colCalcular);
+                QuitarColumnasDeTablas(gestorTags, new List<string> { "PorcionMN", "PorcionME" });
 
                 // Example: format not PesosYDolares, IncluirPorcentajeEnEspera true,
                 // IncluirPorcentajeInactivo false. Each of the six tables loses PorcionMN,
                 // PorcionME, PorcentajeInactivo and TotalPorcentajeInactivo.
                 if (!IncluirPorcentajeEnEspera)
                 {
-                    colCalcular = new List<string> { "PorcentajeEnEspera", "TotalPorcentajeEnEspera" };
-                    gestorTags.QuitarColumnasDeTabla("DetalleCargosFijos", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("DetalleConsumos", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("OtrosConsumos", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("Operacion", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("OtrosCostos", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("PieDeDetalle", colCalcular);
+                    QuitarColumnasDeTablas(gestorTags, new List<string> { "PorcentajeEnEspera", "TotalPorcentajeEnEspera" });
                 }
 
                 if (!IncluirPorcentajeInactivo)
                 {
-                    colCalcular = new List<string> { "PorcentajeInactivo", "TotalPorcentajeInactivo" };
-                    gestorTags.QuitarColumnasDeTabla("DetalleCargosFijos", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("DetalleConsumos", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("OtrosConsumos", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("Operacion", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("OtrosCostos", colCalcular);
-                    gestorTags.QuitarColumnasDeTabla("PieDeDetalle", colCalcular);
+                    QuitarColumnasDeTablas(gestorTags, new List<string> { "PorcentajeInactivo", "TotalPorcentajeInactivo" });
                 }
             }
 
@@ -112,6 +103,16 @@
             // already taken out.
             gestorTags.FormatoAjusteTablas(recInfo);
             ProcesaConfiguracionRecursoPadre();
+        }
+
+        /// <summary>
+        /// Removes the given column tags from each of the six detail tables.
+        /// </summary>
+        private static void QuitarColumnasDeTablas(ServicioManejoDeTags<ReportEcoBase> gestorTags, List<string> columnas)
+        {
+            var tablas = new[] { "DetalleCargosFijos", "DetalleConsumos", "OtrosConsumos", "Operacion", "OtrosCostos", "PieDeDetalle" };
+            foreach (var tabla in tablas)
+                gestorTags.QuitarColumnasDeTabla(tabla, columnas);
         }
 
         public override bool PreparaReporte()
